Panning follows the mouse freely, so any small wobble of the hand shows up as unwanted vertical drift during a sideways drag, and vice versa. When aligning an image with a neighbouring tile, or scrolling through a long strip, users want to move along one axis only. Please let the user hold Shift while dragging with the pan tool to keep the pan on one axis, chosen from the direction the drag first takes. It should work both for a single image and in series mode. Releasing Shift mid-drag should go back to free panning.

Today `MouseTrack` takes the mouse position relative to the tile, subtracts `_startPoint`, and passes both components straight to `ApplyImage`. That method calls `CheckCustomTransformation` and then `Transformation.Move(shiftX, shiftY)`. Afterwards `_startPoint` is set to `movePoint`, so each event applies only its own increment. Nothing in this path filters the increment, so every pixel of jitter on the off axis reaches the image. There is no way to ask for a straight horizontal or vertical pan, and for a tool whose whole job is moving images that is the obvious gap.

I want Shift to act as an axis constraint during the drag. The question is how to choose the axis. Taking it from the first mouse event is fragile: the first increment is often one or two pixels and can point almost anywhere. So I accumulate the increments while Shift is held and no axis is chosen yet, and decide only once the accumulated movement reaches a small threshold on either axis. I use 4 pixels in tile coordinates, the same space the shift is already measured in. The larger absolute component wins. On a tie, horizontal wins because the comparison is `>=`. That is arbitrary but deterministic.

While the direction is still undecided, the increment is held back: both shifts become 0, so the image does not move diagonally before the lock engages. Once the axis is chosen, the whole accumulated vector is applied and then projected onto that axis. That way the held-back movement is not lost, only its off-axis part. After that, each later increment just has its other component zeroed.

An example with Shift held and increments of (2, 1), (2, -1), (3, 1). With the present lines the image moves by (2, 1), then (2, -1), then (3, 1), a wobbly path. With the new lines the first event accumulates (2, 1). Its larger magnitude is 2, below 4, so nothing moves. The second brings the total to (4, 0), which reaches the threshold, so the axis locks to horizontal and the image moves by (4, 0). The third moves by (3, 0). The total horizontal travel of 7 matches the unconstrained drag, and the vertical drift is gone.

Where the call sits matters. I put the constraint inside the `if (_tileItem != null)` block, right before the series and single-image branches. That way it runs only when `_startPoint` is actually advanced afterwards. If it ran earlier, an event with a null `_tileItem` would leave `_startPoint` unchanged, and the next event would count the same distance into the accumulator again. Inside the block, both branches get the constrained values. So series mode applies the same one-axis shift to every image in `_tileItem.TileControl.Images`, and the single-image path does the same for `_tileItem.Image`. The existing comment that every image receives the same shift stays true.

Modifier state is read on each event through `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports, so no new using is needed. I read the key live instead of latching it at mouse down, so the user can press or release Shift mid-drag. If Shift is not held, the constraint resets its state and leaves the shifts untouched, which is exactly today's behaviour. Pressing Shift again later starts a fresh decision from the movement that follows. One edge case comes from this: if Shift is released before the threshold is reached, up to a few pixels of held-back movement are dropped and never applied. I accept that small loss instead of applying a sudden catch-up jump when free panning resumes.

The lock state has to be cleared at every boundary of a drag, or a lock from one drag would leak into the next. I reset it in `MouseButtonDown` after the override cursor is set, in `MouseButtonUp` next to clearing the cursor, and in `Cancel` before `base.Cancel()`, matching how the cursor override is handled. Resetting means setting the axis back to none and zeroing both accumulators.

I considered doing the constraint inside `ApplyImage`. But that runs once per image in series mode, so the accumulator would be fed several times per event. It belongs once per mouse event, which is the `MouseTrack` level. I also considered measuring from a fixed drag origin instead of accumulating increments. But `_startPoint` is overwritten on every move, and I would rather not rely on what the base class probably stores at button down. Summing the increments gives the same total without touching it.

The state is kept private: a small nested enum for the axis, a constant for the threshold, and the two accumulator doubles. No public member changes, so nothing that creates or drives this tool is affected. Without Shift, every path gives the same shifts and redraws as before. The quadrant-zoom and `_sameTileControl`/`IsValidTool` early returns come before the constraint, so they behave as now.

The header comment describes the tool's behaviour, so it gets a sentence about the Shift constraint. Shift is probably not used by the pan tool for anything else; that is worth confirming against the tool manager's key handling.

A test should drive `MouseTrack` with Shift held and pin down several things. Increments below the threshold produce no move. The event that crosses it applies the accumulated vector projected onto the dominant axis, as in the (4, 0) example above. A tie such as (4, 4) locks horizontally. Later increments keep only the locked component. Releasing Shift mid-drag restores full two-axis increments. A new button press, a release or `Cancel` clears the lock, so the next drag decides its axis again.

@@ -2,7 +2,8 @@
  * Pans tile images while the mouse is dragged. On each move it shifts the image transformation by
  * the distance moved since the last event. In series mode the shift is applied to every image of
  * the tile control. The drag cursor overrides the global mouse cursor from press until release or
- * cancel.
+ * cancel. Holding Shift constrains the pan to one axis, chosen from the dominant direction of the
+ * first few pixels of movement; releasing Shift returns to free panning.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,20 @@
 
     public class PanTool : InputTool
     {
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // Movement in tile coordinates needed before a Shift drag commits to an axis.
+        private const double AxisLockThreshold = 4.0;
+
+        private PanAxis _lockedAxis = PanAxis.None;
+        private double _accumulatedX;
+        private double _accumulatedY;
+
         public PanTool() : base()
         {
             // Different cursors are used at rest and while dragging.
@@ -28,12 +43,55 @@
             // The override shows the drag cursor everywhere during the drag. It stays in place
             // until it is cleared on release or cancel.
             Mouse.OverrideCursor = DownCursor;
+            ResetAxisLock();
         }
 
         public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
             base.MouseButtonUp(tileItem, mouseArgs);
             Mouse.OverrideCursor = null;
+            ResetAxisLock();
+        }
+
+        private void ResetAxisLock()
+        {
+            _lockedAxis = PanAxis.None;
+            _accumulatedX = 0;
+            _accumulatedY = 0;
+        }
+
+        private void ConstrainShift(ref double shiftX, ref double shiftY)
+        {
+            // Without Shift the pan is free; a later Shift press decides the axis anew.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                ResetAxisLock();
+                return;
+            }
+            if (_lockedAxis == PanAxis.None)
+            {
+                _accumulatedX += shiftX;
+                _accumulatedY += shiftY;
+                if (Math.Max(Math.Abs(_accumulatedX), Math.Abs(_accumulatedY)) < AxisLockThreshold)
+                {
+                    // The direction is not clear yet, so the image is held still.
+                    shiftX = 0;
+                    shiftY = 0;
+                    return;
+                }
+                _lockedAxis = Math.Abs(_accumulatedX) >= Math.Abs(_accumulatedY) ? PanAxis.Horizontal : PanAxis.Vertical;
+                // The movement held back while undecided is applied along the chosen axis.
+                shiftX = _accumulatedX;
+                shiftY = _accumulatedY;
+            }
+            if (_lockedAxis == PanAxis.Horizontal)
+            {
+                shiftY = 0;
+            }
+            else
+            {
+                shiftX = 0;
+            }
         }
 
         private void ApplyImage(TileImage image, double width, double height, double shiftX, double shiftY)
@@ -64,6 +122,8 @@
 
             if (_tileItem != null)
             {
+                // Applied once per event, before the shift is spread over the images.
+                ConstrainShift(ref shiftX, ref shiftY);
                 if (AppManager.Instance.ToolbarViewModel.TransformSeries)
                 {
                     foreach (TileImage image in _tileItem.TileControl.Images)
@@ -92,6 +152,7 @@
         {
             // Clears the override so an interrupted drag does not leave the drag cursor in place.
             Mouse.OverrideCursor = null;
+            ResetAxisLock();
             base.Cancel();
         }
     }
